BasePanel spells out the same lifecycle steps twice, once for showing and once for hiding. Both popup paths carry their own copy of the overlap guard, and onDidShow and onDidHide each repeat the sequence of notifying listeners, wiring or unwiring the close button and updating active. The two copies can drift apart, and then a panel's close button or active state would no longer match what is on screen. Each of these steps should live in one place, with no change to behaviour: same order of events, same sound, same overridable members for the derived panels.

The class has two symmetrical halves, and the symmetry is maintained by hand. In showPanel and hidePanel the popup branch tests mProcess, returns if it is set, and otherwise sets it before handing over to FXController. In onDidShow and onDidHide the sequence is a null check and call of the matching event, a check of mBtnClose with a listener change, and an assignment to active. Only the direction differs between the halves, yet nothing in the code says they must agree.

That is the real weakness. The listener added on show has to be the one removed on hide, and today that pairing is explained by a comment in onDidHide pointing back at onDidShow. Someone who changes one method, for instance by moving the active assignment ahead of the event, gets no hint that the other needs the same treatment. A missed removal would leave hidePanel attached twice after the next show.

I want two private helpers. The first, tryBeginProcess, claims the animation flag and reports whether it succeeded, so a caller reads as a single question followed by an early return. The second, settleState, takes the target state and the event to raise, and performs the common ending for both directions. With the add and the remove in adjacent branches, the pairing becomes something a reader sees at once.

I considered going further and merging showPanel and hidePanel into one method with a direction argument. I decide against it because they are not true mirrors. Showing plays the pop_up sound before the guard, so a repeated request still makes a noise, while hiding plays nothing there, and the two use different FXController calls. One method covering both would need a branch for each of those differences and would be harder to follow than the two it replaced. The guard is the part that is really identical, so only the guard moves.

Order is what I have to protect in settleState. Today the event fires first, then the button changes, then active is assigned, in both directions. A listener on onDidShowEvent that reads active on a first show therefore sees false, and one on onDidHideEvent still sees true. That may look odd, but some listener may probably rely on it, so the helper keeps the sequence exactly and its summary states it. The same goes for a listener that throws: the button and active stay as they were, as they do now.

There is a subtler ordering point on the hide side. Deactivating the object runs OnDisable before the event is read, and some derived panels, such as ChestRewardPopup and PurchaseArtifactPopup, override OnDisable. If such an override were to change onDidHideEvent, the current code would pick up the new value. Passing the property as an argument in the statement after SetActive (false) evaluates it at that same moment, so this holds. Reading it earlier into a local would not be equivalent, and I avoid that.

Take a popup with mProcess false that receives hidePanel twice in a row. Under the present code the first call finds false, sets true and starts ClosePopup; the second finds true and returns. With tryBeginProcess the first call gets true back, with the flag now set, and goes on to ClosePopup; the second gets false and returns without touching anything. The callback still clears the flag itself, because the helper only ever claims it.

For the other half, take a panel with a close button and one listener on onDidShowEvent. Now, onDidShow calls the listener, adds hidePanel to onClick and sets active to true; afterwards settleState (true, onDidShowEvent) does those three things in that order. Hiding with no listener and no button assigned skips both checks and leaves active false, before and after. The truth test on mBtnClose stays as Unity's own object check, so a destroyed button is still treated as absent.

Derived panels shape the access levels. MessagePopup and SettingPanel override hidePanel, and the method group inside the helper still resolves to the override on the running instance, for the add and the remove alike. SpecialPackPopup overrides onDidShow and MilestonePopup overrides onDidHide, so both remain protected and virtual with unchanged signatures. The helpers are private, which means they cannot clash with a member that a subclass happens to define and do not become a new extension point.

Tests should pin down behaviour and leave the helpers alone. I would check that a listener on each event observes the old value of active, that one click after a show, hide and second show calls hidePanel once, and that a second hidePanel on a popup in mid-animation starts no further ClosePopup. A subclass overriding hidePanel should receive the button click as well. Those cases cover every step that moves, and each of them should hold equally on the present code.

@@ -61,10 +61,8 @@
                 // animation still plays it.
                 SoundManager.PlayUISFX (SoundsCollection.KEY.pop_up);
 
-                if (mProcess)
+                if (!tryBeginProcess ())
                     return;
-                
-                mProcess = true;
 
                 FXController.OpenPopup (mMainHub.transform, () => {
                     onDidShow ();
@@ -78,10 +76,8 @@
         public virtual void hidePanel ()
         {
             if (mType == PanelType.Popup) {
-                if (mProcess)
+                if (!tryBeginProcess ())
                     return;
-                
-                mProcess = true;
 
                 FXController.ClosePopup (mMainHub.transform, () => {
                     mProcess = false;
@@ -93,6 +89,20 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Claims mProcess for a new animation. Returns false, changing nothing, when one is
+        /// already running.
+        /// </summary>
+        private bool tryBeginProcess ()
+        {
+            if (mProcess)
+                return false;
+
+            mProcess = true;
+
+            return true;
         }
 
         public void forceToHide ()
@@ -120,15 +130,7 @@
 
         protected virtual void onDidShow ()
         {
-            if (onDidShowEvent != null) {
-                onDidShowEvent ();
-            }
-
-            if (mBtnClose) {
-                mBtnClose.onClick.AddListener (hidePanel);
-            }
-
-            active = true;
+            settleState (true, onDidShowEvent);
         }
 
         protected virtual void onDidHide ()
@@ -137,17 +139,30 @@
             // before listeners hear about the hide.
             gameObject.SetActive (false);
 
-            if (onDidHideEvent != null) {
-                onDidHideEvent ();
+            settleState (false, onDidHideEvent);
+        }
+
+        /// <summary>
+        /// Shared tail of onDidShow and onDidHide: tells the listeners first, then wires or
+        /// unwires the close button, and updates active last.
+        /// </summary>
+        private void settleState (bool shown, UnityAction listeners)
+        {
+            if (listeners != null) {
+                listeners ();
             }
 
             if (mBtnClose) {
-                // Pairs with the AddListener in onDidShow, so the close button is wired to
+                // Added on show and removed on hide, so the close button is wired to
                 // hidePanel only while the panel is shown.
-                mBtnClose.onClick.RemoveListener (hidePanel);
+                if (shown) {
+                    mBtnClose.onClick.AddListener (hidePanel);
+                } else {
+                    mBtnClose.onClick.RemoveListener (hidePanel);
+                }
             }
 
-            active = false;
+            active = shown;
         }
 
         GameObject IPanel.gameObject {
